The image widget keeps its own private copy of the model reference, even though the same object is handed to the base widget and the class already reads the base's `WidgetModel` for the name. As a result, the class works from two references to one model. If the base ever swaps its model, the copy could silently go stale. The box bounds are also built by repeating the same field four times, and the "Image" property name appears as a bare string. I want one source of truth for the model and tidier code, with unchanged behaviour.

The constructor passes `imageWidgetModel` to `base(imageWidgetModel)` and then stores the same reference in a private field of its own. Everything in the class that needs image-specific data (`Location`, `Size`, `Image`, `StretchImage`) reads that field. `UpdateBoxFromModel` takes the caption from `WidgetModel.Name` instead, which is the model as the base widget exposes it. So within a single method the class reads one model through two different paths.

That duplication is the weakness I want to remove. The base widget probably holds the model it was constructed with and exposes it as `WidgetModel`, since the file already uses that to get the name. Keeping a second typed reference means two things must agree forever. Nothing in this class keeps them in sync if the base's model changes later. Today they agree only because both are set once, from the same argument.

The simplest fix is to drop the stored field and replace it with a private read-only property that casts the base model. That property returns `WidgetModel as ImageWidgetModel`. The typed view is then derived, not stored, so it cannot drift from the base. The cast is legitimate: `CreateNew` already does `widgetModel as ImageWidgetModel` on a `WidgetModel`, so the image model type is reachable from the base model type by a reference conversion.

I considered keeping the field and reading `Name` through it, so that at least the methods would be consistent. That leaves the duplicated state in place, which is the actual problem. I also considered moving the cast into `RefreshFromModel` and passing the model down as a parameter. But `CreateChartObject` and `BeginEdit` need the typed model too, so a single property is the one place they can all share.

With the field gone, the constructor body becomes empty. It still has to exist with its current signature, because `CreateNew` calls it with the typed model. The public parameterless constructor chains into it with `null`. Both stay as they are.

`CreateChartObject` currently repeats the model reference four times in one long call to `flowChart.CreateBox`. That line also carries trailing whitespace. I read the property once into a local named `model` and build the box bounds from it. The argument order stays the same: `Location.X`, `Location.Y`, `Size.Width`, `Size.Height`. The rest of the method does not change. That includes the `BoxClicked` subscription and the comment explaining that it happens on every call, which remains accurate.

`UpdateBoxFromModel` gets the same treatment: one local `model` taken from the property, used for `Image` and for `StretchImage`. I leave the caption as `WidgetModel.Name`. It already reads the base model, it is exactly what the new property casts, and switching to the typed local would rely on how `Name` is declared on the base model type, which is not worth doing here. The comment about clearing the text and choosing between stretching and top-left placement still describes the code exactly.

`BeginEdit` passes the model and the literal "Image" to `EditCollection`. That string names a property on the model that the editing machinery probably looks up by reflection, so its value must stay exactly "Image". I move it into a private constant with a short comment saying what it names. The call then reads as intent rather than a magic string, and the file header's description of `BeginEdit` stays true.

Some concrete inputs show that behaviour is preserved. Take a widget from `CreateNew` with a model whose `Image` is null and whose `Name` is "Logo". Today the box gets `Picture` null and `Text` "Logo". Afterwards `model.Image` is null through the property, `Picture` is null, and `Text` is still read from `WidgetModel.Name`, giving "Logo". Now take a model with a picture and `StretchImage` true. Today `Text` becomes "" and `PicturePos` becomes `ImageAlign.Stretch`. Afterwards the same branch runs with the local `model`, giving the same two values. With `StretchImage` false, both versions give `ImageAlign.TopLeft`.

The null edge case is unchanged as well. The parameterless instance built by `this(null)` has a null field today. After the change, `WidgetModel` is probably null too, so the property yields null. Calling `CreateChartObject` or `UpdateBoxFromModel` on that prototype throws the same null reference as before. One difference is possible: if some other code handed the base a model that is not an `ImageWidgetModel`, the property would give null rather than a stale typed reference. That situation cannot arise from this class's own constructors.

No public or protected member changes name or signature. `CreateNew`, `BeginEdit`, `RefreshFromModel` and both constructors keep their declarations. The removed field was private, and the new property and constant are private, so nothing outside the class can notice. The event wiring and the `JumpToScreen` handler are untouched. The order of operations in `CreateChartObject` and `RefreshFromModel` is also unchanged.

A test should pin down three things. First, `CreateChartObject` on a widget built through `CreateNew` produces a box at the model's location and size, transparent, rectangle style, with invisible handles. Second, `RefreshFromModel` sets the caption to the model name when there is no image and clears it when there is one. Third, `StretchImage` maps to `ImageAlign.Stretch` and `ImageAlign.TopLeft` respectively. It is also worth checking that `BeginEdit` still hands `EditCollection` the model instance and the string "Image".

@@ -19,7 +19,18 @@
     /// </summary>
     public class ImageWidget : BaseWidget
     {
-        private ImageWidgetModel imageWidgetModel;
+        /// <summary>
+        /// Name of the model property that holds the picture.
+        /// </summary>
+        private const string ImagePropertyName = "Image";
+
+        /// <summary>
+        /// The widget's model as an ImageWidgetModel, read from the base widget.
+        /// </summary>
+        private ImageWidgetModel ImageModel
+        {
+            get { return WidgetModel as ImageWidgetModel; }
+        }
 
         /// <summary>
         /// 
@@ -27,7 +38,6 @@
         /// <param name="imageWidgetModel"></param>
         protected ImageWidget(ImageWidgetModel imageWidgetModel) : base(imageWidgetModel)
         {
-            this.imageWidgetModel = imageWidgetModel;
         }
 
         /// <summary>
@@ -54,7 +64,8 @@
         /// <returns></returns>
         protected override ChartObject CreateChartObject(FlowChart flowChart)
         {
-            Box box = flowChart.CreateBox(imageWidgetModel.Location.X, imageWidgetModel.Location.Y, imageWidgetModel.Size.Width, imageWidgetModel.Size.Height);            
+            ImageWidgetModel model = ImageModel;
+            Box box = flowChart.CreateBox(model.Location.X, model.Location.Y, model.Size.Width, model.Size.Height);
             box.Transparent = true;
             box.Style = BoxStyle.Rectangle;
             // BoxClicked is raised by the chart and is subscribed each time CreateChartObject
@@ -71,7 +82,7 @@
         public override void BeginEdit()
         {
             base.BeginEdit();
-            EditCollection(imageWidgetModel, "Image");
+            EditCollection(ImageModel, ImagePropertyName);
         }
 
         /// <summary>
@@ -80,7 +91,8 @@
         /// <param name="box"></param>
         private void UpdateBoxFromModel(Box box)
         {
-            Image image = imageWidgetModel.Image;
+            ImageWidgetModel model = ImageModel;
+            Image image = model.Image;
             box.Picture = image;
             
             // Without an image, the widget's name is shown as the box text. With an image, the
@@ -93,7 +105,7 @@
             else
             {
                 box.Text = "";
-                box.PicturePos = imageWidgetModel.StretchImage ? ImageAlign.Stretch : ImageAlign.TopLeft;
+                box.PicturePos = model.StretchImage ? ImageAlign.Stretch : ImageAlign.TopLeft;
             }
         }
 
